The play info panel never shows the gear ratio, speed ratio or rotation speed. ShowRatioText accepts all three values but does nothing, so the three ratio labels keep whatever text the scene gave them, or they show stale text. Callers going through IGearInfoBase expect this node to display them. The method should fill the labels. It should show the rotation speed in the same form as the floating speed labels, and hide any line whose value is empty. The labels should start hidden, and callers need a way to hide all three again.

PlayInfoNode implements IGearInfoBase, and two of its interface methods have empty bodies, ShowErrorTip and ShowRatioText. This task is about ShowRatioText. It receives a gear ratio string, a speed ratio string and a float speed, and it drops all three. The node already has public fields that fit these values: _gearRatio, _speedRatio and _rotSpeed. The Chinese comment on _rotSpeed says it holds the rotation speed of the gear picked by the selection index. No code in the class writes to those three fields. Whatever text the prefab or scene put in them stays on screen, and anything that calls the interface to report a ratio gets no visible result.

I want ShowRatioText to write each value into its label. For the speed I will not invent a new format. The floating speed labels in ShowOneSpeed and ShowSelectSpeed both use GearMiscUtils.FloatToStringFLimit(value / 6f, 5), and the panel line should agree with the label floating over the gear. The division by 6 assumes the caller passes the raw value in the same units GearModuleManager.GetShowSpeed returns. That is probably how the interface is used, but it still has to be checked against the callers of ShowRatioText.

I also considered setting the texts directly, three assignments inside ShowRatioText. The trouble is the hide side. The node has HideErrorTip for the error line and hides _info in Init, so the panel's pattern is that a line is either filled and visible or hidden. A single private helper that takes a Text and a value can do both jobs. It writes the text, and it activates the label's object only when the value is non-empty. ShowRatioText then makes three calls to it. A new public HideRatioText makes the same three calls with empty strings, which gives callers the hide counterpart the task asks for.

One risk comes from these fields never having been touched by code until now. Some scene or prefab may leave _gearRatio, _speedRatio or _rotSpeed unassigned. If the helper dereferenced them blindly, Init would start throwing in those scenes, because Init is where I want the lines hidden. So the helper returns early for a label that compares equal to null under Unity's overloaded equality. An unwired label is then simply skipped, which is the behaviour those scenes have today.

Init currently hides _info with a comment saying it stays hidden until SetInfoContant fills it. I will call HideRatioText right after that, so the ratio lines follow the same rule and only appear once ShowRatioText has values. I will also put a short comment next to the ratio fields saying who fills them and that empty values hide a line. The existing summary above _gearRatio describes HideErrorTip and stays as it is.

For edge cases, a null gearStr or speedStr is written as an empty string and hides that line instead of passing null into Text. A speed of 0 still formats through FloatToStringFLimit, so the speed line shows a zero value and is not hidden. I think that is correct, because a stopped gear is real information, and ShowSelectSpeed likewise shows "0" for an axis in neither rotate dictionary. Since the speed always produces a non-empty string, _rotSpeed is hidden only through HideRatioText. ShowErrorTip remains empty, because it is a separate gap and not part of this task.

An example. ShowRatioText("1:2", "2:1", 60f) currently changes nothing on screen. After the change, _gearRatio reads "1:2" and _speedRatio reads "2:1", and both are active. _rotSpeed shows whatever FloatToStringFLimit gives for 10 with limit 5, and it is active too. If a later call is ShowRatioText("", "3:1", 0f), the gear ratio line is hidden, the speed ratio reads "3:1", and the speed line shows the formatted zero. A call to HideRatioText then hides all three and clears their text.

A test should pin down three things: the three lines are inactive right after Init, an empty or null string hides only its own line, and the speed text equals FloatToStringFLimit(speed / 6f, 5), the same formula as a floating label for the same gear. It should also check that Init does not throw when one of the three labels is left unassigned.

@@ -21,6 +21,8 @@
     /// HideErrorTip clears _errorTip and hides its parent object.
     /// </summary>
     public Text _gearRatio;
+    // _gearRatio, _speedRatio and _rotSpeed are filled by ShowRatioText; a line given an
+    // empty value is hidden, and HideRatioText hides all three.
     public Text _speedRatio;
     //齿轮选择idx对应齿轮的转速
     public Text _rotSpeed;
@@ -45,6 +47,8 @@
 
         // Kept hidden until SetInfoContant fills it.
         _info.SetActive(false);
+        // The ratio lines stay hidden until ShowRatioText is called.
+        HideRatioText();
     }
 
     public void SetContant(Level level)
@@ -133,6 +137,18 @@
 
     public void ShowRatioText(string gearStr, string speedStr, float speed)
     {
+        // Fills the ratio lines; the rotation speed is formatted like the floating speed labels,
+        // divided by 6 with a limit of 5.
+        SetRatioLine(_gearRatio, gearStr);
+        SetRatioLine(_speedRatio, speedStr);
+        SetRatioLine(_rotSpeed, GearMiscUtils.FloatToStringFLimit(speed / 6f, 5));
+    }
+
+    public void HideRatioText()
+    {
+        SetRatioLine(_gearRatio, string.Empty);
+        SetRatioLine(_speedRatio, string.Empty);
+        SetRatioLine(_rotSpeed, string.Empty);
     }
 
     public void ShowEspecialCount(int count)
@@ -308,4 +324,15 @@
         // Destroys every clone under the speed template's "UIParent".
         UIUtils.DestroyChildren(uiParent);
     }
+
+    private void SetRatioLine(Text label, string value)
+    {
+        // Labels left unassigned in the scene are skipped; an empty value hides the line.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = value ?? string.Empty;
+        label.gameObject.SetActive(!string.IsNullOrEmpty(value));
+    }
 }
